In the per-archive PDF settings, an archive can defer to the general settings. While it does, the other controls are greyed out but still show the archive's own stored values, which are not the ones in force. Someone checking how the archive will be printed therefore reads the wrong answer and has to open the general settings separately. While the archive defers, the dialog should show the general values, greyed out. When the option is cleared, the archive's own choices should come back, including unsaved changes. Pressing Ok must never overwrite those choices with the general ones.

The trouble is in what the greyed controls say. In per-archive mode, loading ends by disabling the boxes whenever CheUsaImpPdfGenerali is checked, and the comment there states the rule outright: every per-archive control is greyed out but keeps its loaded value. So the dialog shows a setting that is present but not in force, and nothing in it tells the user which values replace it.

The click handler follows the same rule. When the user ticks or clears CheUsaImpPdfGenerali, it only recomputes Enabled on the controls, with the DPI list also depending on CheQualitaPDI. The values stay put. Ticking the option therefore looks as if it freezes the current choices, when what it really does is swap them for the general ones.

Take an archive stored with all sheets forced (code 1), custom quality on and 300 DPI, while the general settings hold code 0, custom quality off and 150 DPI. Opened today with the option checked, the dialog shows CheTuttiFogli ticked, CheQualitaPDI ticked and 300, all grey. With the new behaviour the same archive shows both boxes cleared and 150, still grey. Clearing the option brings back the ticks and 300, and the list becomes usable because the restored CheQualitaPDI is checked.

The hard part is saving. The Ok branch for the archive deliberately writes the per-archive values even while the option is checked, so that they survive until it is cleared. It takes them from the controls. If I only painted the general values over the controls, Ok would copy the general settings into the archive's own fields and the user's choices would be lost for good. Whatever I show has to be separated from what gets stored.

So the form needs somewhere to keep the archive's choices while the general ones are displayed. I use a handful of private fields: three CheckState values, a bool for the quality box and a position for the DPI list, plus GeneraliMostrate, which says whether the controls currently hold general values. That flag matters because the fields mean nothing until the first swap, and restoring from them too early would reset the boxes to unchecked.

One alternative is to reread the archive's stored fields when the option is cleared. That is less state, but it drops anything the user has changed since opening. Someone who picks 600, ticks the option to compare and clears it again would find the old 300. Today the 600 survives that round trip, because the handler never touches values, and I don't want the preview to cost that. Keeping the control states themselves preserves unsaved work.

Another alternative is to leave the controls alone on Ok and write the kept fields directly when the flag is set. That would need two ways of filling the same archive fields, one from controls and one from memory. Calling RipristinaArchivio before the existing reads is simpler: the controls hold the archive's values again, and the writing code stays as it is. The controls change for a moment before the form closes, which I accept.

Order counts in the click handler. ComPDI.Enabled is computed from CheQualitaPDI.Checked, so the values have to be swapped before the enabling runs. In the example above, if the enabling ran first when the option is cleared, it would see the general state, which is off, and leave the DPI list disabled next to a ticked quality box. Calling MostraValoriInUso at the top of the handler avoids that, and loading uses the same order.

On loading, the archive's values are already in the controls by the time the enabling starts, so that is the point to call the same method. I set GeneraliMostrate to false just before it. If a form instance were cancelled while showing general values and then shown again, a flag left at true would make the method think the general values were already on screen, and the freshly loaded archive values would stay visible. Resetting it makes each load start from a known state.

For the three-state boxes I convert the general code with a small function: 0 is unchecked, 1 is checked and anything else is indeterminate. I prefer that to casting the integer, since assigning an undefined CheckState throws. It also beats leaving the box as it was on a strange code, because then the archive's own state would pass for a general one. The italic text needs no extra work, since the CheckStateChanged handlers call SettaItalic when a state changes, whoever changes it.

The DPI list needs a little care because it probably accepts only its listed values. I look up the general value with FindStringExact and assign the position; an unlisted value gives -1 and an empty box, which is honest, whereas assigning unmatched text could leave the archive's number in place. I also keep the archive's choice as a position, so an archive whose DPI had no match goes back to having no selection, exactly as before the preview.

The preview depends on the general fields in Program.CS being filled when the dialog opens for an archive. The load call probably fills both the general and the archive sets at once, but this still has to be checked, since otherwise the preview would show stale values. The other two modes should not be touched at all: the calls sit in the archive branches and in the click handler of the option, which only makes sense where the archive can defer.

Other forms create this dialog and dispose it, and the tests drive it through Tag, ButOk and ButAnnulla. None of that changes: no public or internal member is renamed, and the new fields and methods are private. What a caller can notice is the displayed values while the archive defers. The fields written on Ok for a given set of archive choices are the same as today. The comments describing the old rule, at the end of loading and in the Ok branch, need rewording because they would otherwise be false.

A test should open the dialog in archive mode with the option on and with differing archive and general values, and check that the general ones are shown. It should then press Ok and confirm the archive's own values are unchanged in the settings, which is the regression I worry about most. A second case should change an archive choice, tick the option, clear it, and find the change still there with the DPI list enabled according to the restored quality box. A general DPI outside the list, with Ok pressed, is worth a third.

@@ -5,6 +5,8 @@
  * stored integer to a checkbox state, and sets the title and which controls are shown or enabled.
  * On Ok it reads the controls back into the same fields and saves them through the matching
  * Program.CS method. A three-state box shows its text in italic while indeterminate.
+ * While an archive defers to the general settings, mode "1" shows the general values greyed out
+ * and keeps the archive's own choices aside until the option is cleared or Ok is clicked.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,19 @@
     /// </summary>
     internal ComboBox ComPDI;
     private CheckBox CheSfondoTrasp;
+    /// <summary>
+    /// True while the controls show the general settings in place of the archive's own choices,
+    /// which are then held in the Archivio fields below. Those fields mean nothing otherwise.
+    /// </summary>
+    private bool GeneraliMostrate;
+    private CheckState ArchivioTuttiFogli;
+    private bool ArchivioQualitaPDI;
+    /// <summary>
+    /// Position in the ComPDI list, -1 when no value is selected.
+    /// </summary>
+    private int ArchivioPDI;
+    private CheckState ArchivioBiancoNero;
+    private CheckState ArchivioSfondoTrasp;
 
     /// <summary>
     /// InitializeComponent must run first because the controls are created there; the localized
@@ -82,9 +97,10 @@
                 {
                     // impostazioni archivio
                     Program.CS.SEst.PDF_UsaImpostazioni_Ge = CheUsaImpPdfGenerali.Checked;
-                    // The per-archive values are written even while the box to use general
-                    // settings is checked, so the greyed-out choices are kept for when that box is
-                    // cleared.
+                    // While the box to use general settings is checked the controls show the
+                    // general values, so the archive's own choices are put back before reading.
+                    // They are written even then, to be kept for when that box is cleared.
+                    RipristinaArchivio();
                     Cheklevel = Convert.ToInt32(CheTuttiFogli.CheckState);
                     Program.CS.SEst.PDF_PrintAll_Ar = Cheklevel;
                     Program.CS.SEst.PDF_PrintPdiModificato_Ar = CheQualitaPDI.Checked;
@@ -286,9 +302,13 @@
                     }
                     SettaItalic(CheSfondoTrasp);
                     ButOk.Enabled = true;
+                    // The controls have just been filled with the archive's own values, whatever
+                    // they showed before.
+                    GeneraliMostrate = false;
                     // Same rule as CheUsaImpPdfGenerali_Click: while deferring to general
-                    // settings, every per-archive control is greyed out but keeps its loaded
+                    // settings, every per-archive control is greyed out and shows the general
                     // value.
+                    MostraValoriInUso();
                     CheTuttiFogli.Enabled = !CheUsaImpPdfGenerali.Checked;
                     CheQualitaPDI.Enabled = !CheUsaImpPdfGenerali.Checked;
                     ComPDI.Enabled = CheQualitaPDI.Checked & !CheUsaImpPdfGenerali.Checked;
@@ -378,11 +398,14 @@
     }
 
     /// <summary>
-    /// Runs after the click has toggled Checked, so the new value drives the enabling; ComPDI also
-    /// needs custom quality to be on before it is enabled.
+    /// Runs after the click has toggled Checked, so the new value drives both the values shown and
+    /// the enabling; ComPDI also needs custom quality to be on before it is enabled.
     /// </summary>
     private void CheUsaImpPdfGenerali_Click(object sender, EventArgs e)
     {
+        // Must come before the enabling, because ComPDI depends on the CheQualitaPDI value that
+        // is put back here.
+        MostraValoriInUso();
         CheTuttiFogli.Enabled = !CheUsaImpPdfGenerali.Checked;
         CheQualitaPDI.Enabled = !CheUsaImpPdfGenerali.Checked;
         ComPDI.Enabled = CheQualitaPDI.Checked & !CheUsaImpPdfGenerali.Checked;
@@ -414,6 +437,71 @@
     private void CheSfondoTrasp_CheckStateChanged(object sender, EventArgs e)
     {
         SettaItalic(CheSfondoTrasp);
+    }
+
+    /// <summary>
+    /// Makes the controls show the values in force: the general ones while CheUsaImpPdfGenerali is
+    /// checked, the archive's own otherwise. Does nothing if they are already shown.
+    /// </summary>
+    private void MostraValoriInUso()
+    {
+        if (CheUsaImpPdfGenerali.Checked == GeneraliMostrate)
+            return;
+        if (CheUsaImpPdfGenerali.Checked)
+            MostraGenerali();
+        else
+            RipristinaArchivio();
+    }
+
+    /// <summary>
+    /// Sets the archive's choices aside, unsaved changes included, and shows the general settings.
+    /// </summary>
+    private void MostraGenerali()
+    {
+        ArchivioTuttiFogli = CheTuttiFogli.CheckState;
+        ArchivioQualitaPDI = CheQualitaPDI.Checked;
+        ArchivioPDI = ComPDI.SelectedIndex;
+        ArchivioBiancoNero = CheBiancoNero.CheckState;
+        ArchivioSfondoTrasp = CheSfondoTrasp.CheckState;
+        GeneraliMostrate = true;
+
+        CheTuttiFogli.CheckState = StatoDaCodice(Program.CS.PDF_PrintAll_Ge);
+        CheQualitaPDI.Checked = Program.CS.PDF_PrintPdiModificato_Ge;
+        // A general DPI that is not in the list gives -1, which leaves the box empty.
+        ComPDI.SelectedIndex = ComPDI.FindStringExact(Convert.ToString(Program.CS.PDF_PrintPdiValore_Ge));
+        CheBiancoNero.CheckState = StatoDaCodice(Program.CS.PDF_PrintBiancoNero_Ge);
+        CheSfondoTrasp.CheckState = StatoDaCodice(Program.CS.PDF_PrintFoTrasparente_Ge);
+    }
+
+    /// <summary>
+    /// Puts the archive's choices back into the controls if the general settings are shown.
+    /// </summary>
+    private void RipristinaArchivio()
+    {
+        if (!GeneraliMostrate)
+            return;
+        CheTuttiFogli.CheckState = ArchivioTuttiFogli;
+        CheQualitaPDI.Checked = ArchivioQualitaPDI;
+        ComPDI.SelectedIndex = ArchivioPDI;
+        CheBiancoNero.CheckState = ArchivioBiancoNero;
+        CheSfondoTrasp.CheckState = ArchivioSfondoTrasp;
+        GeneraliMostrate = false;
+    }
+
+    /// <summary>
+    /// Maps a stored code to a checkbox state; any code other than 0 and 1 is indeterminate.
+    /// </summary>
+    private static CheckState StatoDaCodice(int codice)
+    {
+        switch (codice)
+        {
+            case 0:
+                return CheckState.Unchecked;
+            case 1:
+                return CheckState.Checked;
+            default:
+                return CheckState.Indeterminate;
+        }
     }
 
     /// <summary>
